When the map server answers with JSON rather than an image, the handler decodes the body with the WebClient's own encoding and ignores the charset the reply declares. A UTF-8 body with a byte order mark, or a UTF-16 body, then fails to parse. Instead of `{}` or `{"result":false}`, the caller gets a parser error message. The body should be decoded the way the reply says it is encoded.

For a non-image reply the handler turns the downloaded bytes into text with `client.Encoding.GetString(data)`. Nothing in the handler sets `Encoding` on the client, so this is probably the platform default ANSI code page. That choice ignores the `Content-Type` header the handler has just read into `contentType`. `GetString` also keeps a byte order mark as ordinary characters. Take a reply of `application/json` whose body starts with the UTF-8 mark EF BB BF, followed by `{"success":true,"message":"ok"}`. Today that decodes to text beginning with three junk characters. `JsonConvert.DeserializeObject` throws, and the caller receives the parser's exception text instead of `{}`. A reply declaring `charset=utf-16` fails the same way, because every other byte is a zero.

I want the decoding to follow the reply. If the header names a charset, that encoding is used. If it names none, UTF-8 is used, which is what JSON defaults to. Reading through a `StreamReader` with `detectEncodingFromByteOrderMarks` set means a BOM both selects the right encoding and is dropped before parsing. I also thought about setting `client.Encoding` before the download. That would still be a single fixed guess made before the header is known, so it does not solve the problem.

The header is parsed with `System.Net.Mime.ContentType`. It throws `FormatException` on a malformed header. `Encoding.GetEncoding` throws `ArgumentException` on an unknown charset name. In both cases I fall back to UTF-8 instead of failing, because a badly labelled but valid JSON reply should still be judged on its `success` flag. Everything after decoding stays as it is: the image shortcut, the `success`/`message` reads, the `{"result":false}` output and the catch that writes plain messages. I will update the comment above the parse so it describes how the body is decoded. The change needs `System.IO` and `System.Text` imports.

A test should cover three cases: a BOM-prefixed UTF-8 JSON reply giving `{}`; a `charset=utf-16` reply with `"success":false` giving `{"result":false}`; and a reply with an unknown charset name still being parsed as UTF-8.

@@ -6,7 +6,9 @@
  * instead of JSON.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using Newtonsoft.Json;
@@ -40,9 +42,30 @@
                         return;
                     }
                     // A non-image reply is read as JSON with a boolean success and a message
-                    // field. A body missing either one throws inside the try and ends up as the
+                    // field, decoded with the charset the reply declares (UTF-8 when it declares
+                    // none or an unknown one); a leading byte order mark is honoured and skipped.
+                    // A body missing either field throws inside the try and ends up as the
                     // plain error message.
-                    dynamic structuredContent = JsonConvert.DeserializeObject<object>(client.Encoding.GetString(data));
+                    Encoding bodyEncoding = Encoding.UTF8;
+                    if (contentType != null)
+                    {
+                        try
+                        {
+                            System.Net.Mime.ContentType parsedType = new System.Net.Mime.ContentType(contentType);
+                            if (!String.IsNullOrEmpty(parsedType.CharSet))
+                            {
+                                bodyEncoding = Encoding.GetEncoding(parsedType.CharSet);
+                            }
+                        }
+                        catch (FormatException) { }
+                        catch (ArgumentException) { }
+                    }
+                    string body;
+                    using (StreamReader reader = new StreamReader(new MemoryStream(data), bodyEncoding, true))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                    dynamic structuredContent = JsonConvert.DeserializeObject<object>(body);
                     bool getMapresult = (bool)structuredContent.success;
                     String getMapmessage = structuredContent.message.ToString();
 
